The idle hint never shows. After the player has done nothing for eight seconds the location is meant to point at an item and its spot, and to repeat this every five seconds until the player acts. Today the wait only sets a flag, and nothing ever starts the hint loop. Hints also need to stop properly. A correct drop should count as activity. Once every item is placed, no hint should run. Hiding the location or starting a new round should put any hinted item and point back at rest. The two delays should be adjustable per location.

The hint machinery here is split across three members. `f_ShowHint` is the public entry point and probably gets called from the drag code whenever the player touches something. It clears `m_Wait`, stops the `_Wait` and `ShowHint` coroutines by name, and puts back any hinted item or point. Then it starts `_Wait` again. `_Wait` sleeps eight seconds and sets `m_Wait = true`, and that is all it does. The `ShowHint` coroutine holds the loop that asks `mc_items.f_ShowHint()` for an item, looks up the matching point, calls `f_ShowHint` on that point and waits five seconds. Nothing in the class ever starts that coroutine, so the flag flips to true and nothing follows.

Take a player who drags nothing after a round begins. With the present code, eight seconds later `m_Wait` is still false because nothing has started `_Wait`, `mc_ItemWait` and `mc_PointWait` are still null, and the screen does not change. The missing link is small: once `_Wait` has waited, it has to start `ShowHint`. The rest of this work comes from what breaks once the loop actually runs.

The first thing to settle is how `ShowHint` is started. Both existing stop calls use the string form, `StopCoroutine("ShowHint")`. That form only stops coroutines that were started by name. So `_Wait` must use `StartCoroutine("ShowHint")` and must not pass the enumerator directly. Otherwise `f_ShowHint` could never cancel a running hint. I keep the string form throughout, because it is already the file's style.

Next, the loop has to put the previous hint back before it shows the next one. As written, every five seconds it simply overwrites `mc_ItemWait` and `mc_PointWait`. If the items collection picks a different item the second time, the first item and point stay in their hint state. No later restore can reach them, because only the newest references are kept. I pull the restore into a small private helper that both the loop and the public stop path use. The helper also nulls both references after restoring them, so a second call does nothing.

The restore condition itself needs care. Today the item is reset when `mc_ItemWait != null && !mc_ItemWait.m_SetOnMaket`. The point is reset when `mc_PointWait != null && !mc_ItemWait.m_SetOnMaket`, which reads `mc_ItemWait` even if only the point reference is known to be non-null. In the loop as written, `mc_ItemWait` is assigned before the index lookup, so a half-set pair is possible. I tie the two together. Only when the item is non-null and not yet placed do I reset the item, and then also the point if there is one. For every pair the old code could produce with a non-null item, this gives the same result. A placed item still leaves both alone, as before. The null dereference goes away.

The loop also has to cope with odd answers from `mc_items.f_ShowHint()`. If it returns null, `IndexOf` gives -1 and the lookup `mc_points.ml_Points[-1]` throws inside the coroutine. The same happens if the item is not in `ml_items`, or if the index lies beyond the point list. A placed item would make the point flash over a spot that is already filled. In each of these cases I end the loop instead of indexing. I still store the returned item in `mc_ItemWait` before the checks. If the collection has already started animating it, the next restore can still return it to rest. The loop also tests `f_isEndLoc()` at the top of every pass, so it winds down on its own once the round is finished.

I considered picking the hint item in this class from the items sitting on `ml_target`, instead of asking the items collection. That would give tighter control over which item flashes. But `mc_items.f_ShowHint()` probably does the item's own hint animation as well, and the point side only has its `f_ShowHint` call here. Replacing the collection call would drop that animation. So I keep it and only validate what it returns.

The public stop path becomes its own method, `f_StopHint`. It clears `m_Wait`, stops both coroutines and runs the restore helper. `f_ShowHint` keeps its name and its meaning of "the player did something, restart the idle timer", because outside code probably calls it. It now calls `f_StopHint` and then starts `_Wait` only when the game object is active in the hierarchy and `f_isEndLoc()` is false. The active check matters because starting a coroutine on an inactive object fails in Unity. The end check means a finished round gets no more hints. Since `f_isEndLoc()` returns true for an empty item list, an empty location never starts a timer either. I rewrite the summary comment to match, and I drop the hard-coded "8-second" wording.

There are three places where the hint state has to be reset. `f_New` calls `f_StopHint` first, before `mc_items.f_New()` resets the items. That way the old hint item is returned to rest while its stored start position still applies. At the end of `f_New`, once the targets are filled, it calls `f_ShowHint` so the new round starts its own idle timer. `f_SetEnable(false)` calls `f_StopHint` before deactivating. Deactivation would kill the coroutines anyway, but it would leave a hinted item and point half animated. For `f_SetEnable(true)` I leave things as they are. The collection probably calls `f_New` after showing a location, and that already restarts the timer. Touching the items list from `f_SetEnable(true)` could also run before the location's collections are wired up.

In `f_CompareItem`, the success path now calls `f_ShowHint` after `f_NextItem`. A correct drop is clearly activity, so the idle timer restarts. After the last item it stops the hints for good, because `f_isEndLoc()` then holds. By this point the dropped item has already gone through `f_SetOnMaket`, so even if it was the hinted item, the restore helper skips it. I do not add the call to the miss path. There `f_MoveBack` is animating the item home, and if that item were the hinted one, `f_StartPosition` would snap it and cut the animation. The touch that started the drag has probably reset the timer already.

For the delays I add two public float fields, `m_HintDelay` at 8 and `m_HintRepeat` at 5. They replace the literals in `_Wait` and `ShowHint`. The defaults keep today's intended timing, and each location can be tuned in the inspector without any code change. Existing callers set nothing and get the same numbers.

Here is a concrete run with the new code. The round starts and `f_New` ends by starting `_Wait`. The player waits. At 8 seconds `ShowHint` starts. It clears nothing, because both references are null. It asks for an item, say the one at index 2, and highlights `ml_Points[2]`. At 13 seconds it resets item 2 and point 2 and shows whichever item comes next. If the player then drops the item from `ml_target[0]` correctly, `f_ShowHint` stops the loop and resets the current hint. The next hint comes 8 seconds after that drop. If the drop was the last item, `f_isEndLoc()` is true, no timer starts and nothing flashes again.

A test should pin down four things. After `f_New` and the hint delay, a point receives its hint call. A correct drop cancels the running hint and puts the hinted item back at its start. After the last placement no hint starts at all. A loop whose item comes back null ends quietly and does not throw. The existing tray assertions about three distinct items and target positions are not touched by any of this.

@@ -8,6 +8,9 @@
 	public C_Points mc_points;
 	public C_Sound mc_Sound;
 	public C_Konfeti mc_Konfeti;
+	// Seconds without activity before the first hint, and between two hints.
+	public float m_HintDelay = 8f;
+	public float m_HintRepeat = 5f;
 	bool m_Wait;
 	C_Item mc_ItemWait;
 	C_Point mc_PointWait;
@@ -21,15 +24,23 @@
 	/// Clears every target, then fills one target per call to f_NextItem.
 	/// </summary>
 	public void f_New() {
+		f_StopHint();
 		mc_items.f_New();
 		mc_points.f_New();
 		for (var i = 0; i < ml_target.Count; i++) {
 			ml_target[i].mc_item = null;
 			f_NextItem();
 		}
+		f_ShowHint();
 	}
 
+	/// <summary>
+	/// Shows or hides the location. Hiding also cancels any pending or running hint.
+	/// </summary>
 	public C_Location f_SetEnable (bool _flag) {
+		if (!_flag) {
+			f_StopHint();
+		}
 		gameObject.SetActive(_flag);
 		return this;
 	}
@@ -48,19 +59,35 @@
 	}
 
 	/// <summary>
-	/// Restarts the 8-second idle timer and returns any hinted item or point to its resting state.
+	/// Restarts the idle timer after player activity and returns any hinted item or point to its resting state.
+	/// Once every item is placed, or while the location is hidden, no new timer is started.
 	/// </summary>
 	public void f_ShowHint() {
+		f_StopHint();
+		if (gameObject.activeInHierarchy && !f_isEndLoc()) {
+			StartCoroutine("_Wait");
+		}
+	}
+
+	/// <summary>
+	/// Cancels the idle timer and any running hint, and returns the hinted item and point to their resting state.
+	/// </summary>
+	public void f_StopHint() {
 		m_Wait = false;
-		StopCoroutine("_Wait");	
-		StopCoroutine("ShowHint");	
+		StopCoroutine("_Wait");
+		StopCoroutine("ShowHint");
+		f_ClearHint();
+	}
+
+	void f_ClearHint() {
 		if (mc_ItemWait != null && !mc_ItemWait.m_SetOnMaket) {
 			mc_ItemWait.f_StartPosition();
+			if (mc_PointWait != null) {
+				mc_PointWait.f_StartPosition();
+			}
 		}
-		if (mc_PointWait != null && !mc_ItemWait.m_SetOnMaket) {
-			mc_PointWait.f_StartPosition();
-		}
-		StartCoroutine("_Wait");
+		mc_ItemWait = null;
+		mc_PointWait = null;
 	}
 
 	public void f_NextItem() {
@@ -120,6 +147,8 @@
 			mc_Sound.PlayAction(3);
 			mc_Konfeti.f_Pusk(posPoint);
 			f_NextItem();
+			// A correct drop counts as activity; after the last item this also ends the hints.
+			f_ShowHint();
 		} else {
 			mc_item.f_MoveBack();
 			mc_Sound.PlayAction(4);
@@ -128,16 +157,25 @@
 	}
 
 	IEnumerator _Wait() {
-		yield return new WaitForSeconds(8);
+		yield return new WaitForSeconds(m_HintDelay);
 		m_Wait = true;
+		// Started by name so that StopCoroutine("ShowHint") can cancel it.
+		StartCoroutine("ShowHint");
 	}
 
 	IEnumerator ShowHint() {
-		while (m_Wait) {
+		while (m_Wait && !f_isEndLoc()) {
+			// Return the previous hint to rest before the next one starts.
+			f_ClearHint();
 			mc_ItemWait = mc_items.f_ShowHint();
-			mc_PointWait = mc_points.ml_Points[mc_items.ml_items.IndexOf(mc_ItemWait)];
+			int i = mc_ItemWait != null ? mc_items.ml_items.IndexOf(mc_ItemWait) : -1;
+			if (i < 0 || i >= mc_points.ml_Points.Count || mc_ItemWait.m_SetOnMaket) {
+				break;
+			}
+			mc_PointWait = mc_points.ml_Points[i];
 			mc_PointWait.f_ShowHint();
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(m_HintRepeat);
 		}
+		m_Wait = false;
 	}
 }
